When a product is loaded into a sale line, its closing stock is only copied into the grid, so an item with no stock looks like any other. Make such a line stand out as soon as it is filled, so the operator notices before billing it.

The present code writes `clstk` into `ColClStk` and `ColPrdClstk` as text and does nothing else with it there. A product with closing stock "0" or "-3" therefore fills the line exactly like one with "25", and the operator has to read the number to notice. The value is already loaded at this point, so no further query is needed.

I want the cue on the `ColPrdName` cell, because that is what the operator most likely reads first. The row background is already used to show `StypeG`, so a second meaning there would hide the sale type. A message box would interrupt every such entry, including cases where billing ahead of stock is probably deliberate. Red text with a tooltip giving the stock figure informs without blocking, and the copied stock values stay as they are.

Grid rows are reused: `GetDataFromStockInfo` is called with the current row's index, so the same row can receive another product. The mark must be cleared as well as set. Setting `ForeColor` to `Color.Empty` makes the cell inherit its colour again, and the tooltip becomes empty. It still has to be checked that nothing else sets a text colour on this cell, since this would reset it. A selected cell is drawn with its selection colour, so the red may only appear once the selection moves on.

I use `double.TryParse` because a NULL `clstk` becomes an empty string, and an unknown stock should neither throw nor be reported as zero. With "0.00", the name is plain today; it becomes red, and the tooltip reads "Out of stock, Closing Stock :- 0.00". With "25", the name keeps its inherited colour. A test should pin down zero, negative, positive and blank stock, plus a row that goes from an out-of-stock product to one in stock and loses both the colour and the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Loads one product for the current branch from viewprdlst and writes it into a single row of the
  * sale grid DGVSaleInv. GetDataFromStockInfo fills stkprddt and dvFind, copies the product's
- * descriptive, stock and rate fields into the row, then picks the selling rate through a fallback
+ * descriptive, stock and rate fields into the row, marks the product name when the closing stock
+ * is zero or below, then picks the selling rate through a fallback
  * chain chosen by GlobalClass.POSON. It then looks up tax details in GlobalDataTable.TaxDt,
  * colours the row by StypeG, rebuilds the discount from GlobalDataTable.Manufacture, the product's
  * own saldis and GlobalDataTable.DistranDt, and shows the first matching purchase record from
@@ -114,6 +115,22 @@
                     // equal here, and either may be changed separately later.
                     DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = stkprddt.Rows[0]["clstk"].ToString();
                     DGVSaleInv.Rows[RwIndx].Cells["ColPrdClstk"].Value = stkprddt.Rows[0]["clstk"].ToString();
+                    // A closing stock of zero or below turns the product name red. A blank stock
+                    // does not parse, so it is treated as unknown and not marked.
+                    double clstkQty;
+                    DataGridViewCell prdNameCell = DGVSaleInv.Rows[RwIndx].Cells["ColPrdName"];
+                    if (double.TryParse(stkprddt.Rows[0]["clstk"].ToString(), out clstkQty) && clstkQty <= 0)
+                    {
+                        prdNameCell.Style.ForeColor = Color.Red;
+                        prdNameCell.ToolTipText = "Out of stock, Closing Stock :- " + stkprddt.Rows[0]["clstk"].ToString();
+                    }
+                    else
+                    {
+                        // Color.Empty lets the cell inherit its text colour again, which clears a
+                        // mark left by the row's previous product.
+                        prdNameCell.Style.ForeColor = Color.Empty;
+                        prdNameCell.ToolTipText = "";
+                    }
                     // OrdQty is copied as stored. Nothing in this method compares it with the
                     // closing stock.
                     DGVSaleInv.Rows[RwIndx].Cells["ColOrdQty"].Value = stkprddt.Rows[0]["OrdQty"].ToString();
